When a ledge jump goes wrong, nothing tells us. If an agent's fall never finishes, the jump waits forever, the agent never gets control back, and the log stays empty. A jump area with no distance at all and a non-player agent with no landing animation are just as silent. We want the log to say when a jump is stuck in the air, once per jump, with enough detail to find the agent and the area's settings, and to say if it recovers later. Those two setup mistakes should be warned about too. The jump itself must behave as it does now.

The weak spot in `Jump` is that its progress depends on a component that something else has to change. In the vertical case, each frame recomputes `delta` as `1 - p.Z / offset.Y`, so progress only advances while the height drops. Later, after the landing animation, the coroutine sits in `while (entity.HasVerticalPosition())` and yields a frame at a time. Only after that loop does it reach `RemoveDisableAgent`. Neither wait has a time limit, and neither says anything while it runs.

What makes this costly is the symptom. An agent whose vertical position stops changing, or is never removed, simply stands there without control. From the outside that looks like a broken AI, a stuck skill or a bad animation, and nothing points at the jump. The coroutine already holds everything needed to explain it: the entity, the direction, the offset, the area's properties and the time the jump began.

A concrete case: a vertical drop with `offset.Y` of 40 where the height hangs at 30. Progress is 1 - 30 / 40, which is 0.25, on every frame, and it stays there without a sound. With the new check the same jump behaves identically, but once five seconds have passed since `start` a warning appears with the agent's id, its current position, the offset, the direction, the properties and the height of 30. That is enough to find the agent and judge whether the fall or the area's setup is at fault.

I considered ending the jump when it takes too long, since that would free the agent. I am not doing that here. Forcing the end would drop an agent at a height the rest of the game may not expect, and it would hide the cause I am trying to expose. The request is for visibility, so the new code only reads state and writes to the log, and both waits continue on exactly the same conditions as today.

The measure runs from `start`, taken just before the movement begins, rather than from a fresh clock in each wait. What matters to a reader of the log is how long this agent has been in the jump, and one clock gives one answer. The landing animation counts towards that time, but this cannot raise a false alarm for an agent that has already come down: the last loop is only entered while the vertical position still exists, so a finished fall skips the check altogether.

Five seconds is a judgement, not something the code dictates. The horizontal branch probably takes well under that, and an ordinary ledge drop should too. A very tall drop could legitimately cross the line, and that is why I want a second message: if a stall was reported and the agent does get through the last wait, a plain log line says the jump finished and how long it took. A warning followed by that line means slow, and a warning alone means stuck.

Repetition is the main risk with logging inside a per-frame loop. A warning on every frame would bury everything else, so a local flag remembers that this jump has been reported, and both waits share it. If the first wait reports and the coroutine moves on to the last one, there is no second warning, only the recovery line if it comes. The flag lives in the coroutine, so each jump starts clean and no state has to be kept on the entity or the system.

The second silent case is an offset of zero on both axes. It goes through the vertical formula, where `offset.Y` is the divisor. With a height of 0 as well, `1 - 0 / 0` in floating point is not a number, and `delta` then carries that value into the position calculation on the following line. Today this gives no hint that the area lacks a distance. I warn before any movement starts, because by then the offset is final and the agent's position is still trustworthy. An offset such as (0, 40) or (24, 0) is not flagged, since a jump with only one axis set may well be intended.

The third case is the landing of agents that are not players. That branch asks for the "land" overload without checking that it exists, and the code right after may wait for an animation to complete. I am using `AnimationAvailable`, which the file already calls, to warn when the agent has no such animation, and then I still make the same call. Skipping the call would change what happens next. I leave the player branch alone, because there the animation may come from a library lookup and the same check might not be a fair test.

For the output I use Murder's `GameLogger`, which needs the `Murder.Diagnostics` import. The description of a jump is shared by all the messages, so they name the agent in the same way and can be matched by id when several agents jump at once. The text is only built when something is about to be written, so a healthy jump costs one subtraction and comparison per frame and no string work.

In the stall report the height is read through `TryGetVerticalPosition`, because the helper should not assume the component is there. Both call sites have just seen it present, so the fallback text "none" should practically never show, but a diagnostic must not become a failure of its own. The position is likewise read at the time of the report, so it shows where the agent is now and not where it began.

A test should hold a vertical position fixed, advance past five seconds and expect exactly one warning however many frames follow, then remove the component and expect the finishing line. A jump that ends in time should log nothing. A zero offset and a non-player without "land" should each give one warning. Alongside that, the test should confirm that the agent regains control on the same frame as it does today.

@@ -18,6 +18,7 @@
 using Murder;
 using Murder.Assets;
 using Murder.Components;
+using Murder.Diagnostics;
 using Murder.Helpers;
 using Murder.Messages;
 using Murder.Messages.Physics;
@@ -143,6 +144,43 @@
         }
     }
 
+    /// <summary>
+    /// Seconds after the start of a jump at which an agent that is still falling is reported as
+    /// stalled. The report does not change the jump itself.
+    /// </summary>
+    private const float StalledJumpSeconds = 5;
+
+    /// <summary>
+    /// Describes a jump for the log: which agent jumps, where it is right now and the values the
+    /// jump was started with.
+    /// </summary>
+    private static string DescribeJump(Entity entity, Murder.Helpers.Direction direction, Vector2 offset, JumpAreaProperties properties)
+    {
+        return $"agent {entity.EntityId} at {entity.GetGlobalPosition()} (direction {direction}, offset {offset}, properties {properties})";
+    }
+
+    /// <summary>
+    /// Warns about a jump that has been going on for too long. Returns whether it was reported, so
+    /// that the caller can keep it to a single warning per jump.
+    /// </summary>
+    private static bool ReportIfStalled(Entity entity, float start, Murder.Helpers.Direction direction, Vector2 offset, JumpAreaProperties properties)
+    {
+        var elapsed = Game.Now - start;
+        if (elapsed < StalledJumpSeconds)
+        {
+            return false;
+        }
+
+        var height = "none";
+        if (entity.TryGetVerticalPosition() is VerticalPositionComponent position)
+        {
+            height = position.Z.ToString();
+        }
+
+        GameLogger.Warning($"[JumpArea] Still falling after {elapsed:0.0}s at height {height}, control is not returned yet: {DescribeJump(entity, direction, offset, properties)}.");
+        return true;
+    }
+
     private IEnumerator<Wait> Jump(Entity temp, Entity entity, Murder.Helpers.Direction direction, Vector2 offset, JumpAreaProperties properties)
     {
         // Mark that we are not inside an area anymore
@@ -174,6 +212,14 @@
 
         var start = Game.Now;
         float delta = 0;
+
+        // Shared by every wait below, so that a stalled jump is reported only once.
+        var stallReported = false;
+
+        if (offset == Vector2.Zero)
+        {
+            GameLogger.Warning($"[JumpArea] Jump without any distance, check the jump area: {DescribeJump(entity, direction, offset, properties)}.");
+        }
 
 
         var currentPosition = entity.GetGlobalPosition();
@@ -189,6 +235,12 @@
                 if (entity.TryGetVerticalPosition() is not VerticalPositionComponent p)
                 {
                     break;
+                }
+
+                // Progress depends on the height going down, so a height that hangs keeps us here.
+                if (!stallReported)
+                {
+                    stallReported = ReportIfStalled(entity, start, direction, offset, properties);
                 }
 
                 delta = 1 - p.Z / offset.Y;
@@ -233,6 +285,11 @@
         }
         else
         {
+            if (!entity.AnimationAvailable("land"))
+            {
+                GameLogger.Warning($"[JumpArea] No \"land\" animation for {DescribeJump(entity, direction, offset, properties)}.");
+            }
+
             entity.PlayAnimationOverload("land");
         }
 
@@ -245,7 +302,18 @@
         // finished.
         while (entity.HasVerticalPosition())
         {
+            if (!stallReported)
+            {
+                stallReported = ReportIfStalled(entity, start, direction, offset, properties);
+            }
+
             yield return Wait.NextFrame;
+        }
+
+        // Tells a slow jump apart from one that never ended.
+        if (stallReported)
+        {
+            GameLogger.Log($"[JumpArea] Stalled jump finished after {Game.Now - start:0.0}s: {DescribeJump(entity, direction, offset, properties)}.");
         }
 
         entity.RemoveAnimationOverload();
